Project search in the create-case dialog always breaks the typed text at every space, so there is no way to look for an exact run of words: "acme north" also brings up projects where the two words stand far apart. Let users wrap words in straight double quotes to search for them as one phrase, alone or mixed with ordinary words. A phrase still being typed, without its closing quote, should run to the end of the text. Quotes around nothing should add no term. A quote inside or after a word, as in 5", stays literal, and text without quotes must search exactly as it does now.

FindProjects turns the search text into terms with a plain split on the space character, then drops the pieces that are blank. The comment further down says what happens next: one term is used directly, and two or more are ANDed. That suits loose searching, but it leaves no way to say that two words belong together. Once the split has run, the fact that they were adjacent is lost, and nothing later can recover it.

The quote character has no meaning today. Typing "acme north" with the quotes gives two terms, the first being acme with a leading quote and the second being north with a trailing one. Both then have to occur in a project, quote marks included, so the natural way of asking for a phrase most likely finds nothing at all. Giving the quotes a meaning therefore takes away very little that anyone could be relying on.

The right place for this is the step that produces the terms. The query side already accepts any list of strings, and a term containing a space is just another string to it. I considered filtering the returned items by phrase afterwards, but the query goes out before that point and its results are probably paged, so a matching project could be missed simply because it was not in the part that came back. Putting the phrase into the criteria lets the server do the narrowing.

I prefer a small scanner in its own static method to a regular expression. It looks at the character where a term starts: if that is a quote, the term runs to the next quote, otherwise it runs to the next space. If no such character follows, the term runs to the end of the text. For text without quotes this is the same as the present split, including the detail that only the space character separates and that whitespace-only pieces are dropped. So "acme  north " without quotes still gives acme and north.

With the quotes typed, "acme north" bridge gives three terms today: the two words with a stray quote each, and bridge. Under the new rule it gives two, acme north and bridge. The space after the closing quote yields an empty piece, which is dropped like any other blank. Text that follows a closing quote without a space simply starts a new term.

A quote should open a phrase only at the start of a term. Inch marks are plausible in project names, and 5" pipe must keep giving the terms 5" and pipe as it does now. If a quote toggled the mode wherever it stood, that input would swallow the rest of the text. The unclosed quote matters because the search may well run while the user is still typing: "acme nor without its closing quote should already look for acme nor. I also trim the inside of a phrase, so that a space just typed after acme does not exclude a project whose name ends there.

A lone quote, or a pair with nothing between, produces no term. The combined criteria then stays null and goes to the query as is, which is what blank text does today, so I add no special case for it. The project search awaits FindProjects with the search text and the sender, and neither the signature nor the result type changes. What still has to be checked is whether the combo box applies its own text matching to the returned list, since it would then compare names against text that contains quotes.

The comment about ANDed terms uses "acme north" in quotes as its example of two words, which would now read as a phrase, so it needs rewording. Tests on the term splitting should pin the unquoted case with doubled and trailing spaces, a phrase next to a word, an unclosed phrase with a trailing space, 5" pipe, a lone quote and an empty pair.

@@ -44,6 +44,10 @@
     {
         private static readonly LoggerHelpSingleton LoggerNew = LoggerHelpSingleton.Instance;
 
+        /// <summary>
+        /// Finds the projects that contain every term of the search text. Words inside double
+        /// quotes are searched as one phrase.
+        /// </summary>
        private async Task<List<SearchProject>> FindProjects(string searchText, object sender)
         {
             // This depends on the private field name "_fieldInformation" inside the project field.
@@ -66,9 +70,7 @@
             var projeContainer = await dataSource.GetContainerLocation(locationInformation);
             var fieldHandlers = await projeContainer.GetLocationHandlerFields();
 
-            // Splits on single spaces only and drops blank pieces, so "acme  north " gives the two
-            // terms "acme" and "north".
-            var filterValue = searchText.Split(' ').ToList().Where(st => !string.IsNullOrEmpty(st.Trim())).ToList();
+            var filterValue = SplitSearchTerms(searchText);
             var fs = new List<FieldFilterCriteria>();
 
             var returnFieldIntName = autoCompleteDefinition.SearchFields.FirstOrDefault()?.InternalName;
@@ -84,8 +86,8 @@
             }
 
             // With no terms, combined stays null and is passed to the query as is. One term is
-            // used directly. Two or more are ANDed, so "acme north" matches only items containing
-            // both words.
+            // used directly. Two or more are ANDed, so acme north typed without quotes matches
+            // only items containing both words, in any position.
             BaseFilterCriteria combined = null;
             if(fs.Count == 1)
             {
@@ -124,6 +126,38 @@
                 }
             }
             return searchProjects;
+        }
+
+        /// <summary>
+        /// Splits on single spaces and drops blank pieces, so acme  north gives the two terms
+        /// acme and north. Text in double quotes is kept together as one term.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            var position = 0;
+            while (position < searchText.Length)
+            {
+                // A quote opens a phrase only at the start of a term, so 5" stays as typed.
+                var isPhrase = searchText[position] == '"';
+                var start = isPhrase ? position + 1 : position;
+                var end = searchText.IndexOf(isPhrase ? '"' : ' ', start);
+                if (end < 0)
+                {
+                    // The last word, or a phrase whose closing quote is not typed yet.
+                    end = searchText.Length;
+                }
+
+                var term = searchText.Substring(start, end - start);
+                if (!string.IsNullOrWhiteSpace(term))
+                {
+                    terms.Add(isPhrase ? term.Trim() : term);
+                }
+
+                // Continue behind the closing quote or the space.
+                position = end + 1;
+            }
+            return terms;
         }
 
         /// <summary>
